Creating a subdirectory only works when the log side is a directory mapping too. With any other kind of log mapping, the request fails with a cast exception after the main subdirectory has already been made, so the client sees an error and half the work stays behind. Whoever sets up the exchange should be able to say that a log mapping without subdirectories is acceptable, in which case only the main one is created. Unless they say so, such a mapping must still be refused with the same exception, but before anything is created. Existing setups must keep compiling unchanged.

The exchange takes two mappings of different static types. The main one is a `DirectoryPathMapping`, while the log one is only an `IDirectoryPathMapping`. The output step calls `CreateSubdirectory` on the main mapping first, and only then tests whether the log mapping is a `DirectoryPathMapping`. If it is not, the step throws an `InvalidCastException`. The signature therefore promises more than the body accepts, and the body finds that out too late.

There are two faults in this, and they belong together. One is that the order leaves a half-finished result: the main subdirectory exists, the log one does not, and the caller receives an exception. The other is that nobody setting up the exchange can say that this situation is fine. A log mapping that is not a `DirectoryPathMapping` probably keeps its files in some other layout and has no subdirectories to create, yet the exchange can never succeed with it.

Take the path `reports` and a log mapping of some other class that implements the interface. Under the present lines, authorization passes, `reports` is created in the main mapping, the type test fails, and the exception with the text "log path mapping is not DirectoryPathMapping" goes out. Under the new lines with the default setting, the same exception with the same text goes out, but `reports` has not been created anywhere. With the lenient setting, `reports` is created in the main mapping, the log side is passed over, and this block throws nothing.

Now take the same path with a log mapping that is a `DirectoryPathMapping`. Today `reports` is created in the main mapping and then in the log mapping. Under the new lines that is exactly what happens, in the same order, whichever setting is chosen. The lenient setting must not mean that the log subdirectory is skipped in general; it only matters when the log mapping cannot take one. I name the value `IfSupported` for that reason, since something like "optional" would leave this open.

One alternative is to narrow the `logPathMapping` parameter to `DirectoryPathMapping`, which would turn the runtime failure into a compile error. That looks tidy, but it breaks any caller that holds its log mapping as the interface, and it rules out the very setup I want to allow. Another is to drop the exception and always skip an unsuitable log mapping. That would quietly hide a wrong configuration from those who rely on both sides being created, so strictness has to remain the default.

For the form of the option I prefer a small enum over a boolean. A bare `true` at the end of a factory call that already has several arguments says nothing to a reader, whereas `LogSubdirectory.IfSupported` explains itself. I nest the enum in the class because it has no meaning outside this exchange. `Required` comes first, so it is also the value that an uninitialised variable of the type would hold, which is the safe side to fall on.

Both factories need the setting. They differ only in the authorization object they pass, and the log mapping question has nothing to do with authorization, so offering the choice on only one of them would be arbitrary. I add it as a last parameter with the default `Required`. The exchange set in `ExtractionExchanges` calls `RequiresServerAndItemAccess` with its present arguments, and that call goes on compiling and gets the strict behaviour. The private constructor takes the value without a default, so neither factory can forget to pass it on.

In the output step, the strict refusal moves ahead of the first `CreateSubdirectory` call. It stays behind `AssertPrivilegesAsync`, though. If it came earlier, a client without the needed privileges would receive the configuration error where it receives the authorization failure today. Keeping authorization first means that only the point between the check and the creation changes, and that is the only place where the order is wrong.

I could move the refusal further forward still, into the constructor, so that a bad configuration shows up when the exchange is built. That is tempting, but it changes when and where the exception appears: code that builds a whole set of exchanges would then fail entirely because of one of them. Leaving it in the output step keeps the failure confined to the request that runs into it, as now.

The type is tested twice, once for the refusal and once for the creation. Both tests are cheap and look at a readonly field, so they cannot disagree. It also lets the second test keep the pattern that the code already uses, with `logDirMapping` definitely assigned only where it is needed. A null log mapping fails the type test as well, so it is still refused by default and passed over under `IfSupported`. The parameter is not declared nullable, so I do not treat that as a supported use.

This does not make the pair of creations atomic. If the log mapping is suitable but its own `CreateSubdirectory` fails, the main subdirectory stays in place, just as today. Undoing it would need a removal step and a decision about directories that existed beforehand, which is a separate matter. What I close is the case that can be known in advance. The opening comment describes creation in both mappings without qualification, so it needs a sentence on the refusal and on the lenient choice.

A test should use a stub that implements `IDirectoryPathMapping` without being a `DirectoryPathMapping`. With the default, it should expect the `InvalidCastException` and also check that the main mapping has no new subdirectory, because the exception alone already occurs today. With `IfSupported`, it should expect success and the main subdirectory. A third case should pass a real `DirectoryPathMapping` as the log side with `IfSupported` and find the subdirectory in both places. Running these through both factories guards against one of them dropping the value.

@@ -1,7 +1,9 @@
 /*
  * Server half of the create-subdirectory exchange. Its single parser stores the received path in
  * itemName, and WriteToOutputAsync then checks privileges for that path and creates the
- * subdirectory in both the main and the log directory mapping. The two factories differ only in
+ * subdirectory in both the main and the log directory mapping. A log mapping that cannot hold
+ * subdirectories is refused by default, before anything is created; a factory can be told to
+ * accept it, and then only the main mapping is used. The two factories differ only in
  * the authorization object they pass. One checks server and item permissions through the access
  * control and permission store, and the other uses a server-only authorization. Parsing must
  * happen before WriteToOutputAsync, because only the parser sets itemName.
@@ -16,12 +18,33 @@
 {
     public class CreateSubdirectoryServer : IServerExchange
     {
+        /// <summary>
+        /// Says what happens when the log mapping is not a DirectoryPathMapping and therefore
+        /// cannot take a subdirectory. A log mapping that can take one always gets it.
+        /// </summary>
+        public enum LogSubdirectory
+        {
+            /// <summary>
+            /// The exchange fails before any directory is created.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// The subdirectory is created in the main mapping only.
+            /// </summary>
+            IfSupported,
+        }
+
         private readonly string exchangeName;
         private readonly Privilege privilege;
         private readonly DirectoryPathMapping pathMapping;
         private readonly IDirectoryPathMapping logPathMapping;
         private readonly IRpcServerAuthorization<ValidPath> authorization;
         private readonly PayloadParser itemNameParser;
+        /// <summary>
+        /// Decides whether an unsuitable log mapping is refused or passed over.
+        /// </summary>
+        private readonly LogSubdirectory logSubdirectory;
         /// <summary>
         /// Stays null until the path parser has run; a second parsed path would overwrite the
         /// first.
@@ -30,13 +53,15 @@
 
         private CreateSubdirectoryServer(string exchangeName, DirectoryPathMapping pathMapping,
             IDirectoryPathMapping logPathMapping,
-            Privilege requiredServerPrivilege, IRpcServerAuthorization<ValidPath> authorization)
+            Privilege requiredServerPrivilege, IRpcServerAuthorization<ValidPath> authorization,
+            LogSubdirectory logSubdirectory)
         {
             this.privilege = requiredServerPrivilege;
             this.exchangeName = exchangeName;
             this.pathMapping = pathMapping;
             this.logPathMapping = logPathMapping;
             this.authorization = authorization;
+            this.logSubdirectory = logSubdirectory;
             // The parser only records the path. Authorization waits until WriteToOutputAsync,
             // whereas the delete exchange checks inside its parser.
             this.itemNameParser = new PayloadParserPath<ValidPath>(path => this.itemName = path);
@@ -45,20 +70,22 @@
         public static CreateSubdirectoryServer RequiresServerAndItemAccess(string exchangeName,
             DirectoryPathMapping pathMapping, IDirectoryPathMapping logPathMapping,
             Privilege requiredServerPrivilege, AccessControl contentAccessControl,
-            INamedStore<ValidPath, Permission> permissionStore)
+            INamedStore<ValidPath, Permission> permissionStore,
+            LogSubdirectory logSubdirectory = LogSubdirectory.Required)
         {
             var authorization = new AuthenticatedNameServer<ValidPath>(contentAccessControl, permissionStore);
             return new CreateSubdirectoryServer(exchangeName, pathMapping, logPathMapping,
-                requiredServerPrivilege, authorization);
+                requiredServerPrivilege, authorization, logSubdirectory);
         }
 
         public static CreateSubdirectoryServer RequiresServerAccess(string exchangeName,
             DirectoryPathMapping pathMapping, IDirectoryPathMapping logPathMapping,
-            Privilege requiredServerPrivilege)
+            Privilege requiredServerPrivilege,
+            LogSubdirectory logSubdirectory = LogSubdirectory.Required)
         {
             var authorization = new UnauthenticatedServer<ValidPath>();
             return new CreateSubdirectoryServer(exchangeName, pathMapping, logPathMapping,
-                requiredServerPrivilege, authorization);
+                requiredServerPrivilege, authorization, logSubdirectory);
         }
 
         public string ExchangeName()
@@ -83,17 +110,21 @@
             // untouched.
             await authorization.AssertPrivilegesAsync(privilege, itemName, cancellationToken);
 
+            // The log mapping is typed as the interface, but only a DirectoryPathMapping can take
+            // a subdirectory. A refusal comes before the first creation, so that no main
+            // subdirectory is left behind without its log counterpart.
+            if (logPathMapping is not DirectoryPathMapping
+                && this.logSubdirectory == LogSubdirectory.Required)
+            {
+                throw new InvalidCastException("log path mapping is not DirectoryPathMapping");
+            }
+
             this.pathMapping.CreateSubdirectory(this.itemName);
-            // The log mapping is typed as the interface, but it must be a DirectoryPathMapping
-            // here. When it is not, the main subdirectory already exists at the moment the cast
-            // exception is thrown.
+            // Any other log mapping that gets this far was accepted by LogSubdirectory.IfSupported
+            // and is passed over.
             if (logPathMapping is DirectoryPathMapping logDirMapping)
             {
                 logDirMapping.CreateSubdirectory(this.itemName);
-            }
-            else
-            {
-                throw new InvalidCastException("log path mapping is not DirectoryPathMapping");
             }
         }
 
